The upload window only lets people add files one at a time: each press of the add button opens the file picker for a single file, even though an upload can hold three. Files also cannot be dragged onto the window from the desktop or a folder. Users should be able to select several files in one picker, or drop them onto the window. Each file should go through the same checks as today, stopping at three in total. Each batch should end with one clear prompt. Files of an unsupported type should be reported instead of silently ignored.

Today ContinueAdd_Click_2 does everything itself. It returns early when m_UploadCount is already 3 or more. It opens an OpenFileDialog with m_DataCtr.m_FilterType and reads the single FileName. Then it runs its checks in order: a zero-length file, a file whose size in whole megabytes is above 50, a name already present in m_DataCtr.m_UpLoadInfoList, and an extension that GetElementType maps to neither Microlecture nor CompanionPPT. Only when all of these pass does it increment m_UploadCount, call ChangeBtnFromProtocol, refresh tbSourceCount, add a TransportSourceItem row and append the UpLoadInfo to the shared list. Each failing check shows a prompt and returns, except the unmapped extension, which returns silently.

The cause of the friction is that the only way in is that one handler, and it is built around a single path. Filling the three slots takes three round trips through the dialog. Nothing lets a file arrive by drag and drop.

I want the checks and the bookkeeping for one file in one place, so the dialog and a drop can both use them. The method that does this, TryAddFile, takes a path and returns whether the file was accepted. The prompt text comes back through an out parameter rather than being shown directly. That way a caller handling several files can decide which message to show.

Above it sits AddFiles. It walks the paths in order and stops once m_UploadCount reaches the limit. It remembers the first rejection message and how many paths were left over. ContinueAdd_Click_2 becomes a thin wrapper: it keeps the same early return, turns on Multiselect, and hands FileNames to AddFiles. A drop handler hands the dropped paths to the same method.

I considered a simpler route: keep ShowImageLine inside the per-file checks and let every rejected file show its own prompt. PromptingUser probably shows one transient line at a time, so a batch with two bad files would flash one message and replace it with another. Collecting the messages and showing one at the end is clearer. The first rejection is the one reported. Only if nothing was rejected does a note appear that files beyond the limit were left out. A rejection is more useful to know about than an overflow, and showing one prompt avoids stacking.

To keep the existing check lines intact, TryAddFile wraps its body in a File.Exists test. The old inner block keeps its indentation, and only the prompt-and-return pairs turn into sError assignments followed by return false. The three existing messages keep their exact texts and their order. The success path ends with return true after the shared list is updated, and the increment, ChangeBtnFromProtocol and the count text stay as they are.

Two new cases come with drops, because a drop bypasses the dialog's filter. First, a dropped folder or a path that no longer exists would make new FileInfo(...).Length throw, so a path that is not an existing file is rejected with "无法读取该资源". Second, an unmapped extension is now far more likely. Dropping a text file and seeing nothing happen would be confusing, so the silent return becomes a rejection with "不支持该类型的资源". This also applies to the picker. That is the one visible change for single-file picks, and the task asks for it.

Duplicates within one batch need no extra code. Each accepted file is appended to m_DataCtr.m_UpLoadInfoList before the next path is tried, so the existing name comparison against that list catches a second file with the same name. The same happens when two paths in different folders share a file name, because FileNameFromUrl compares names only, exactly as today.

The limit of three appears as a literal in several places. I add a Max_Upload_Count constant for the new code and for the early return in ContinueAdd_Click_2, since AddFiles and the drag handler depend on it. I leave Init's row loop and ChangeBtnFromProtocol alone. They describe how rows and buttons are drawn, and this task does not touch them. The overflow prompt spells out 3 in its text, matching the constant.

For drag and drop, Init sets AllowDrop and wires DragEnter and DragOver to one handler, plus Drop to another. The over-handler sets the effect to Copy only when the data carries FileDrop and m_UploadCount is below the limit. Otherwise it sets None, so the cursor already tells the user whether a drop will do anything. The drop handler reads the string array, ignores an empty or missing one, and calls AddFiles. The handlers are attached before m_DataCtr is set at the end of Init, but no drag event can be processed until Init has returned on the UI thread, so the shared list is in place by then.

One edge is a window opened with more than three files, which m_UploadCount already allows. ContinueAdd_Click_2 still returns at once, and the drag cursor shows None. If a drop still arrives, AddFiles breaks on the first iteration, counts every path as skipped and shows the overflow note. DelectItem is untouched. It still decrements the count and removes the row and the list entry, so once deletions bring the count below three, both the picker and a drop can add again.

An example: the window is opened with an empty list and the user selects a.pptx and b.pptx in the picker. Today only one path is possible, so a second dialog is needed. With the new lines both pass TryAddFile in the order FileNames gives them, m_UploadCount goes 0, 1, 2, two rows appear, the upload button is enabled, and no prompt is shown. The order is whatever the dialog reports, probably not the click order.

A second example: two files are already listed and the user drops x.ppt, y.ppt and a folder. x.ppt is accepted and the count reaches 3. The loop then stops, with two paths skipped and no rejection, so the prompt is "最多只能添加3个资源，多余的资源未添加". If the same drop happens with only one file listed, x.ppt and y.ppt are accepted and the count reaches 3, so the folder is skipped without being tried. The prompt is then "最多只能添加3个资源，多余的资源未添加".

The comments need to follow the code. The file header says ContinueAdd_Click_2 and DelectItem keep the list, rows and count together, so it gains dropped files and the batch limit. The comment in Init that names the methods working on m_DataCtr.m_UpLoadInfoList gains Window_Drop. The summary on ContinueAdd_Click_2 moves to TryAddFile, with the two new rejection reasons.

Tests should pin down these behaviours. A batch of four picked files adds exactly up to the limit and reports the overflow. A batch with the same name twice adds one file and reports "已经添加了这个资源!". A zero-byte file followed by a good one adds the good one and reports the size-zero text. An unmapped extension now produces a prompt. A directory path is rejected without throwing. Each accepted file must also keep m_UploadCount, the number of rows and the shared list equal.

@@ -1,7 +1,9 @@
 /*
  * Upload window for picking up to three resource files plus a book and chapter, then queuing them
- * for transfer. The list passed in becomes the container's shared upload list. ContinueAdd_Click_2
- * and DelectItem keep that list, the visible rows and m_UploadCount changing together.
+ * for transfer. The list passed in becomes the container's shared upload list. ContinueAdd_Click_2,
+ * files dropped onto the window and DelectItem keep that list, the visible rows and m_UploadCount
+ * changing together; picked and dropped files pass the same checks, and several may be added at
+ * once up to three in total.
  * ChangeBtnFromProtocol recomputes the upload button and image states after every count or
  * agreement change. The book combo's selection fills the chapter combo, whose selection sets
  * m_UnitId, and UpLoadSource then validates, checks duplicates and existing titles, queues each
@@ -37,6 +39,11 @@
 
         private const string Filter_Type = "(*.ppt，*.pptx)|*.ppt;*.pptx";
         /// <summary>
+        /// Number of files one upload may hold; picking or dropping stops adding once
+        /// m_UploadCount reaches it.
+        /// </summary>
+        private const int Max_Upload_Count = 3;
+        /// <summary>
         /// Protocol agreement flag, true after Init and toggled by Button_Click; while false,
         /// uploading is blocked.
         /// </summary>
@@ -72,6 +79,11 @@
         private void Init(List<UpLoadInfo> oUploadInfoList)
         {
             this.ShowInTaskbar = false;
+            // Files dragged from the desktop or a folder are added the same way as picked ones.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Window_DragOver);
+            this.DragOver += new DragEventHandler(this.Window_DragOver);
+            this.Drop += new DragEventHandler(this.Window_Drop);
             this.m_UploadCount = oUploadInfoList.Count;
             tbSourceCount.Text = m_UploadCount.ToString();
             // Only the first three items get rows, but m_UploadCount counts them all: a list of
@@ -100,8 +112,8 @@
             m_IsAgreeRule = true;
             m_DataCtr = MyResourcesContainer.Instance;
             this.ChangeBtnFromProtocol();
-            // From here on, DelectItem, ContinueAdd_Click_2 and Button_Click_1 all work on
-            // m_DataCtr.m_UpLoadInfoList.
+            // From here on, DelectItem, ContinueAdd_Click_2, Window_Drop and Button_Click_1 all
+            // work on m_DataCtr.m_UpLoadInfoList.
             m_DataCtr.m_UpLoadInfoList = oUploadInfoList; //将关联的资源列表改为传入的资源列表
         }
 
@@ -126,6 +138,41 @@
             {
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// Accepts a drag only while it carries files and a slot is still free, so the cursor
+        /// shows at once whether dropping will add anything.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && this.m_UploadCount < Max_Upload_Count)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hands dropped paths to AddFiles, which applies the same checks as the picker.
+        /// </summary>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] m_Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (m_Files == null || m_Files.Length == 0)
+            {
+                return;
+            }
+            this.AddFiles(m_Files);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -348,40 +395,89 @@
         }
 
         /// <summary>
-        /// Adds one user-picked file while fewer than three are listed. It rejects empty files,
-        /// files over the size limit, names already in the shared list and extensions mapped to
-        /// neither type, and only then updates the count, the rows and the list together.
+        /// Lets the user pick one or more files while fewer than three are listed and passes them
+        /// to AddFiles, so picked and dropped files go through the same checks.
         /// </summary>
         private void ContinueAdd_Click_2(object sender, RoutedEventArgs e)
         {
-            if (this.m_UploadCount >= 3)
+            if (this.m_UploadCount >= Max_Upload_Count)
             {
                 return;
             }
 
             OpenFileDialog filedialog = new OpenFileDialog();
             filedialog.Filter = m_DataCtr.m_FilterType;
+            filedialog.Multiselect = true;
+            if (filedialog.ShowDialog() == true)
+            {
+                this.AddFiles(filedialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Tries the paths in order until the list holds three files. An accepted file is in the
+        /// shared list at once, so a later one with the same name fails the duplicate check. One
+        /// prompt follows: the reason the first rejected file failed, or, when none failed, a note
+        /// that files beyond the limit were left out.
+        /// </summary>
+        private void AddFiles(string[] oFiles)
+        {
+            string m_FirstError = null;
+            int m_SkippedCount = 0;
+            for (int i = 0; i < oFiles.Length; i++)
+            {
+                if (this.m_UploadCount >= Max_Upload_Count)
+                {
+                    m_SkippedCount = oFiles.Length - i;
+                    break;
+                }
+                string m_Error;
+                if (this.TryAddFile(oFiles[i], out m_Error) == false && m_FirstError == null)
+                {
+                    m_FirstError = m_Error;
+                }
+            }
+
+            if (m_FirstError != null)
+            {
+                PromptingUser.Instance.ShowImageLine(m_FirstError, 3);
+            }
+            else if (m_SkippedCount > 0)
+            {
+                PromptingUser.Instance.ShowImageLine("最多只能添加3个资源，多余的资源未添加", 3);
+            }
+        }
+
+        /// <summary>
+        /// Checks one file and only when it passes updates the count, the rows and the shared list
+        /// together. It rejects paths that are not existing files, empty files, files over the
+        /// size limit, names already in the shared list and extensions mapped to neither type,
+        /// and hands back the prompt text through sError instead of showing it.
+        /// </summary>
+        private bool TryAddFile(string sFile, out string sError)
+        {
+            sError = null;
             long size = 0;
             int m_ResType = 0;
-            if (filedialog.ShowDialog() == true)
+            if (File.Exists(sFile))
             {
                 UpLoadInfo myResInfo = new UpLoadInfo(); // 当前上传的资源信息
-                string m_File = filedialog.FileName;
+                string m_File = sFile;
                 string m_CurrentName = FileHelper.FileNameFromUrl(m_File);
                 long fileLen = new FileInfo(m_File).Length;
                 size = fileLen;
                 if (size == 0)
                 {
-                    PromptingUser.Instance.ShowImageLine("资源大小为零，无法上传哦~", 3);
-                    return;
+                    sError = "资源大小为零，无法上传哦~";
+                    return false;
                 }
 
                 // Integer division truncates, so a file just under 51 MB gives 50 and passes,
                 // while one of 51 MB gives 51 and fails.
                 if (size / 1024 / 1024 > 50)
                 {
-                    PromptingUser.Instance.ShowImageLine("单个资源大小限50M以内哦~", 3);
-                    return;
+                    sError = "单个资源大小限50M以内哦~";
+                    return false;
                 }
 
                 for (int j = 0; j < m_DataCtr.m_UpLoadInfoList.Count; j++)
@@ -389,8 +485,8 @@
                     string m_SameName = FileHelper.FileNameFromUrl(m_DataCtr.m_UpLoadInfoList[j].sPath);
                     if (m_SameName.Equals(m_CurrentName))
                     {
-                        PromptingUser.Instance.ShowImageLine("已经添加了这个资源!", 3);
-                        return;
+                        sError = "已经添加了这个资源!";
+                        return false;
                     }
                 }
 
@@ -408,7 +504,8 @@
                 }
                 else
                 {
-                    return;
+                    sError = "不支持该类型的资源";
+                    return false;
                 }
                 m_UploadCount++;
                 ChangeBtnFromProtocol();
@@ -424,7 +521,11 @@
                 TransportSourceItem m_TransportSourceItem = new TransportSourceItem(myResInfo);
                 stpSourceContain.Children.Add(m_TransportSourceItem);
                 m_DataCtr.m_UpLoadInfoList.Add(myResInfo);
-            }
+                return true;
+            }
+            // Dropped folders and files that no longer exist have no length to read.
+            sError = "无法读取该资源";
+            return false;
         }
 
         private void cboSelectBook_SelectionChanged(object sender, SelectionChangedEventArgs e)
